Only one notification controller should ever hold the pending reminders, but today two can survive. If game code sets a reminder before the controller placed in the scene has started, a second controller is created on demand, and the start-up check can then keep the wrong one and destroy the one holding the reminder. The reminder is lost, and the survivor can later schedule from an outdated list. Whichever controller is in charge first must stay in charge, keep its reminders across scene loads, and extra controllers must go away without loading, cancelling or scheduling anything.

The trouble is in how a controller decides whether it should survive. `Start` asks two questions: whether `_instance` is empty, and whether `isForceCreateInstance` is set. Neither asks whether this particular object is the one `_instance` points to. The flag is static, so any controller whose `Start` happens to run while it is true takes the branch meant for the object created by `InstanceController`, and then clears it for everyone else.

That becomes a real failure when game code uses the static wrappers early. `_instance` is assigned only in `Start` or in the `InstanceController` getter, so a controller sitting in the scene is enabled for a while without being registered. If another script calls a wrapper in that window, the getter sees null, builds a "NotificationController" object, stores it and raises the flag. Now there are two controllers, and which one survives depends on whose `Start` comes first. The scene's object is probably first, since it was there earlier.

Take `SetNotificationStatic(NotificationType.adsInApp, 30)`, which game code does call, made from some other script's `Start` before the scene controller's. Call the scene controller S and the created one L. The reminder goes into L's list, `_instance` is L and the flag is true. S runs `Start`: `_instance` is not null, the flag is true, so S is made persistent and the flag drops to false. L then runs `Start`: `_instance` is not null, the flag is false, so L destroys itself and takes the 30-second reminder with it.

After that `_instance` refers to a destroyed object, which Unity compares equal to null. The next wrapper call therefore creates a third controller. S is still alive, because it was marked to survive scene loads, but nothing reaches it through the wrappers any more. Both S and the third object get `OnApplicationPause`, and both call `SendNotification` there.

So a lost reminder is only half the damage. S keeps whatever list it loaded when it was enabled. If a type is cancelled through the third controller, S still has its old entry, and pausing schedules every future reminder and saves its time under a key per type. The cancelled reminder can therefore be put back on the device and written back to PlayerPrefs, and a rescheduled one can compete with its outdated time under the same type.

The smallest correction would be to replace the flag test in `Start` with `_instance == this`. That keeps the right object in the example, but S would still have gone through `OnEnable` and loaded a list of its own before finding out that it is redundant. It would also leave the window open in which an enabled scene controller is unknown to the getter and a needless second one gets built. I want the decision made before any reminder work starts.

`Awake` is the usual place for such a claim, and I considered it. The snag is that `Awake` also runs for a component that is disabled on an active object, while `OnEnable` does not. Such a controller would become the owner with `listNotification` still null, and the wrappers would be handed an object that cannot serve them. Today a disabled controller never registers, because its `Start` does not run either.

Claiming in `OnEnable` avoids that, since it is also where the list is first loaded through `DisableNotification`. Ownership and a loaded list then arrive together. A small `ClaimInstance` method takes the slot if it is empty, marks the object persistent, and reports whether this controller is the owner. `OnEnable` destroys the object and returns when the answer is no. With that in place `Start` and the flag have no remaining purpose, and both can go.

The getter hardly changes. Unity runs `OnEnable` inside `AddComponent` on an active object, so the new controller has claimed the slot before the call returns. Assigning the result to `_instance` then stores the same object again; I keep it so the getter plainly returns what it has just created. The persistence mark also takes effect immediately instead of waiting for that object's `Start`.

Running the same example under the new lines, S claims the slot in its own `OnEnable`, before any `Start` in that scene. The call for `adsInApp` finds S, the 30-second reminder goes into S's list, and no second object exists. If the call comes even earlier, from another script's `Awake` that runs before S is enabled, L is created and claims the slot. S is then enabled, `ClaimInstance` leaves `_instance` alone and returns false, and S is destroyed while L keeps the reminder.

`Destroy` is deferred to the end of the frame, so a rejected controller lives on briefly and may still receive application messages. Its list is null because it returned before `DisableNotification`. A focus message would make it load a list after all, and a pause message would send it into `SendNotification` with nothing to iterate, which probably throws. Both handlers therefore also require `IsOwner`, which leaves the actual owner's response to focus and pause as it is.

Disabling and re-enabling the owner has to keep working. On the second `OnEnable` the slot is not empty, `ClaimInstance` skips the assignment, and `IsOwner` is true, so it goes on to cancel the device notifications as it does now. If the owner's object is destroyed by something else, `_instance` compares equal to null and the next controller to be enabled, or the next wrapper call, takes over; I need no separate release step for that.

For callers the wrappers keep their names, parameters and results. Two differences can be noticed: a wrapper call made after the scene controller is enabled but before its `Start` now reaches that controller, and a redundant controller that arrives with a later scene no longer cancels device notifications on its way out. The second is harmless, because the owner already cancels on enable and on regaining focus. The saved keys and the time format are not involved.

A test should pin down the order where the wrapper comes first: create a reminder through the wrapper, enable a second controller in the same frame, let a frame pass, and check that `GetNotificationStatic` still returns the reminder and that only one controller is left. The mirror case, with a placed controller enabled first and the wrapper called before the next frame, should also end with one controller, the placed one. A third check could send a pause message to the rejected controller before it is gone and expect no exception and nothing scheduled by it.

@@ -4,6 +4,9 @@
  * cancel scheduled device notifications. Pausing schedules every future reminder and saves its time
  * under a key per type, and cancelling a type deletes its key. Game code goes through the static
  * wrappers, which create a persistent controller object on first use if none exists yet.
+ * Exactly one controller owns the reminders: the first one to be enabled, whether it was placed in
+ * a scene or created by the wrappers. Any other controller destroys itself when it is enabled and
+ * never loads, cancels or schedules anything.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +18,23 @@
 {
     /// <summary>
     /// Pending reminders, at most one per type. The first load builds this list from PlayerPrefs.
+    /// Stays null in a controller that does not own the reminders.
     /// </summary>
     private List<RuntimeNotification> listNotification;
 
+    /// <summary>
+    /// The controller that owns the reminders. It is set as soon as a controller is enabled, and it
+    /// compares equal to null again once that controller's object is destroyed.
+    /// </summary>
     private static NotifyController _instance;
 
     /// <summary>
-    /// Set when InstanceController creates the object itself, so that object's Start keeps it
-    /// instead of destroying it as a duplicate.
-    /// </summary>
-    private static bool isForceCreateInstance;
+    /// True only for the controller that may touch reminders and device notifications.
+    /// </summary>
+    private bool IsOwner
+    {
+        get { return _instance == this; }
+    }
 
     private static NotifyController InstanceController
     {
@@ -33,33 +43,29 @@
             if (_instance == null)
             {
                 var controller = new GameObject("NotificationController");
+                // OnEnable runs inside AddComponent, so the new controller has already claimed
+                // the reminders and loaded its list when this call returns.
                 _instance = controller.AddComponent<NotifyController>();
-                isForceCreateInstance = true;
             }
 
             return _instance;
         }
     }
 
-    // Use this for initialization
-    private void Start()
-    {
-        // The first controller is kept across scene loads. A lazily created one is also kept, and
-        // it resets the flag. Any later controller destroys itself.
+    /// <summary>
+    /// Makes this controller the owner of the reminders if there is no owner yet, and keeps its
+    /// object across scene loads. An existing owner is never replaced.
+    /// </summary>
+    /// <returns>True if this controller owns the reminders</returns>
+    private bool ClaimInstance()
+    {
         if (_instance == null)
         {
             _instance = this;
             DontDestroyOnLoad(gameObject);
         }
-        else if (isForceCreateInstance)
-        {
-            DontDestroyOnLoad(gameObject);
-            isForceCreateInstance = false;
-        }
-        else
-        {
-            Destroy(gameObject);
-        }
+
+        return IsOwner;
     }
 
     /// <summary>
@@ -77,6 +83,14 @@
 
     private void OnEnable()
     {
+        // Claimed here and not in Awake, which also runs for a disabled component: the owner must
+        // always have its list loaded, and the call below does that.
+        if (!ClaimInstance())
+        {
+            Destroy(gameObject);
+            return;
+        }
+
         DisableNotification();
     }
 
@@ -116,12 +130,14 @@
 
     private void OnApplicationFocus(bool hasFocus)
     {
-        if (hasFocus) DisableNotification();
+        // Destroy takes effect at the end of the frame, so a rejected controller can still get
+        // this message and the pause message below. It must ignore both.
+        if (hasFocus && IsOwner) DisableNotification();
     }
 
     private void OnApplicationPause(bool pauseStatus)
     {
-        if (pauseStatus) SendNotification();
+        if (pauseStatus && IsOwner) SendNotification();
     }
 
     /// <summary>
